A debug update-user request holds on to the User it is given and only turns it into bytes when it is packed for sending. If that User is a live object the game keeps changing, the server can receive values set after the request was built. Let a caller ask for the user's content to be fixed, either as the request is constructed or at a chosen moment later, so that later changes to that User are not sent. Assigning a different User must still send the new one, and requests that do not ask for this must behave exactly as today.

The constructor stores the User reference it is handed, and its own comment spells out the consequence: anything changed on that User before Pack runs goes into the request. Pack serialises the request at the moment it is called. So the content the server applies is decided by when packing happens, not by when the caller builds the request. For a call that makes the server apply a whole User, that is a real gap, because a caller has no way to say "send it as it is now".

The gap matters because the User is often not a private object. I know of a caller that assigns UserDataProxy.instance.user to the request's user field, which is shared game state. Another passes a User to the constructor and then yields on Call. Both are fine with late packing today and should stay so, which is why the new behaviour has to be something a caller asks for. The one-argument constructor and the plain field assignment keep their meaning.

The obvious alternative is to copy the User when the request is built. I don't want that here: a member-by-member copy would tie this class to the layout of User and would silently miss members added later, and a shallow copy would still share nested objects. The class already knows how to turn itself into the exact bytes to send, through SerializationUtil.Pack with GetSerializeType. Keeping those bytes is a deep snapshot of precisely what would be transmitted, with no knowledge of User at all. So CaptureUser makes the same serialisation call as Pack and stores the result, and a second constructor takes a flag that does this immediately.

Take a User in state A, passed to the constructor, then changed to state B, then packed. Under the present lines the bytes describe B. With the new flag set to true, the bytes are produced during construction and describe A, and Pack hands those back. With the flag false, or with the one-argument constructor, nothing is stored, so Pack serialises at call time and still yields B.

The awkward case is the public user field. If a caller captures one User and then assigns a different one, returning the stored bytes would ignore a plain assignment without any sign of it. I therefore remember which User was captured and use the stored bytes only while the field still refers to that same object. With X captured and the field then set to Y, Pack serialises Y live; if the field goes back to X, the capture of X applies again. Calling CaptureUser a second time must take fresh content, so it goes to SerializationUtil directly and not through Pack, which would just return the earlier bytes. A null user is captured like any other value, and assigning a real User afterwards drops out of the capture by the same reference test.

The wire format should not move. The two new fields are private and carry no MessagePackMember attribute, just like the existing _response field, so they should stay out of the packed message in the same way. The stored bytes are in whatever format GetSerializeType returns at capture time. That format is probably fixed for a request, but it is worth checking, since a change between capture and send would leave the body in the older one; the comment on CaptureUser says so.

Two existing comments stop being fully true and need mending. The constructor's remark that later changes are included needs its exception, and the summary on Pack has to say when stored bytes are returned. The description at the top of the file should also mention the capture, since it explains what the request sends.

A test should pin four things: the one-argument constructor still packs a later change; the capturing constructor packs the earlier state; a second CaptureUser picks up the newer state; and replacing the user after a capture packs the replacement. Comparing Pack output with the bytes from a fresh request holding the expected User covers all four without a server.

@@ -1,6 +1,7 @@
 /*
  * Sends a whole User object for the server to apply and keeps the user data it returns. The
- * request packs its one nested user field and posts it to the debug update-user path. The
+ * request packs its one nested user field and posts it to the debug update-user path. A caller may
+ * capture the packed user early, so that later changes to that User are not sent. The
  * completion lambda writes the error, the header and the unpacked response onto the instance, and
  * GetResponse exposes that response afterwards. Before any send completes, the stored response is
  * null.
@@ -29,6 +30,16 @@
         /// </summary>
         private DebugUpdateUserResponse _response;
 
+        /// <summary>
+        /// The request as packed by CaptureUser, or null when nothing has been captured.
+        /// </summary>
+        private byte[] _capturedBody;
+
+        /// <summary>
+        /// The User that _capturedBody was packed from.
+        /// </summary>
+        private User _capturedUser;
+
         static DebugUpdateUserRequest()
         {
             MsgPackManager.PrepareType<DebugUpdateUserRequest>();
@@ -40,11 +51,23 @@
 
         /// <summary>
         /// Keeps the reference passed in, so changes made to that User before Pack runs are
-        /// included in the request.
+        /// included in the request, unless CaptureUser has fixed its content earlier.
         /// </summary>
         public DebugUpdateUserRequest(User user)
         {
             this.user = user;
+        }
+
+        /// <summary>
+        /// With captureNow set, the content of user is fixed here and later changes to that User
+        /// are not sent. Without it, this is the same as the one-argument constructor.
+        /// </summary>
+        public DebugUpdateUserRequest(User user, bool captureNow) : this(user)
+        {
+            if (captureNow)
+            {
+                CaptureUser();
+            }
         }
 
         public override string GetUrl()
@@ -92,11 +115,27 @@
         }
 
         /// <summary>
-        /// Packs only user, in the format GetSerializeType returns.
+        /// Packs only user, in the format GetSerializeType returns. While user is still the object
+        /// last captured by CaptureUser, the bytes stored then are returned instead.
         /// </summary>
         public override byte[] Pack()
         {
+            if (_capturedBody != null && object.ReferenceEquals(user, _capturedUser))
+            {
+                return _capturedBody;
+            }
             return SerializationUtil.Pack<DebugUpdateUserRequest>(this, this.GetSerializeType());
+        }
+
+        /// <summary>
+        /// Fixes the content to send as user stands now, in the format GetSerializeType returns now.
+        /// Calling it again captures afresh; assigning another User to user sends that one live.
+        /// </summary>
+        public void CaptureUser()
+        {
+            // Packs directly, because Pack would return an earlier capture.
+            _capturedBody = SerializationUtil.Pack<DebugUpdateUserRequest>(this, this.GetSerializeType());
+            _capturedUser = user;
         }
 
         public override DebugUpdateUserResponse GetResponse()
